When a log setting is loaded whose SMTP export names a profile the appliance no longer has, the view model clears the selection and says nothing. Export stays switched on, and the next save quietly drops it. The same silence follows when export is on but no profile is picked, and when a newly created profile cannot be found and so is not selected. Opening the editor for a given profile also fails with an unhelpful null reference when nothing is selected. Users need a readable explanation of each of these states, and misuse should fail with a clear error.

Today LoadSettings handles a non-null Model with a saved ProfileName by assigning the result of m_appliance.Config.SMTPProfiles[Model.ProfileName] straight to SelectedSMTPProfile. The finished handler further down checks that same indexer's result against null. That suggests the indexer probably returns null for an unknown name rather than throwing. So when the saved profile has been deleted or renamed, the selection simply becomes null while EnableSMTPExport has just been set to true. Nothing records that a profile was asked for and not found.

This matters because of what happens next. SaveSettings returns null whenever export is off or no profile is selected. The log settings view model assigns that result directly to settings.SMTPSettings. The notification view model passes it into its LogNotificationSettings. A user who opens a log setting and presses save therefore loses the export, even though the checkbox shows it as enabled. The same thing happens when the user ticks export on and never picks a profile.

The natural alternative, which the code itself suggests, would be to make SaveSettings refuse, for example by throwing when export is on without a profile. I rule that out. Both callers rely on the null return today, and the notification view model already checks SelectedSMTPProfile itself before saving. Changing what SaveSettings returns or throws would break them. So I intend to leave SaveSettings alone and surface the state instead. I will add a read-only string property, ProfileError, with the same cached-args change notification pattern the other properties use, so a view can bind to it and show the reason.

The message has to be derived from state rather than set once, because the state changes from three directions: loading, toggling export, and changing the selection. I plan a private UpdateProfileError helper. It sets ProfileError to null when export is off or a profile is selected. When a missing profile name was recorded during loading, it names that profile. Otherwise it says that no profile is selected. Both texts add that export is turned off on save unless a profile is chosen, because that is exactly what SaveSettings will do.

To remember the missing name I will keep a private m_missingProfileName. LoadSettings resets it to null first. It stores Model.ProfileName only when the lookup comes back null, and calls UpdateProfileError just before resetting IsDirty. The reset at the start matters. Without it, a stale name from an earlier load would survive into a later load whose ProfileName is null, or whose Model is null. I keep the selection behaviour as it is: the looked-up value is still assigned to SelectedSMTPProfile even when it is null. That keeps the parent-dirty side effect the same.

The EnableSMTPExport setter gets a call to UpdateProfileError inside its change branch. The SelectedSMTPProfile setter, which only acts when the reference differs, gets two additions in its change branch. It clears m_missingProfileName once a non-null profile is set, and it calls UpdateProfileError. Clearing the name there means that if the user picks another profile and later clears the selection again, the message reads "no profile is selected" rather than naming the old missing one. That describes the situation more accurately.

There is an ordering subtlety in LoadSettings. Assigning a null lookup result to the selection can run UpdateProfileError before m_missingProfileName is set, so for a moment the text is the generic one. The final UpdateProfileError call at the end of LoadSettings corrects this. The end state is what a binding sees once loading returns. If the previous selection was already null, the setter does not fire at all, and again the final call covers it.

Take a Model with ProfileName "Ops" when the config holds no profile of that name. Under the current lines, EnableSMTPExport becomes true, SelectedSMTPProfile becomes null, and nothing else is visible. Under the new lines the same two values result, and ProfileError reads "The SMTP profile 'Ops' used by this export no longer exists. Select another profile, otherwise SMTP export is turned off when the settings are saved." If the user then selects a profile, the setter clears the recorded name and ProfileError becomes null.

For a Model with a null ProfileName on a freshly built view model, the earlier selection, here null, is kept and export is on. ProfileError then carries the generic "No SMTP profile is selected" text. For a null Model, export is turned off and ProfileError is null. The initial state after construction is export off, so ProfileError starts null.

The finished handler for the shared profile view model has its own silent path. After a successful save it dereferences m_smtpProfileVM.Model.Name without checking Model. If the profile is not in the config, it skips the callback without telling anyone, so the user creates a profile and sees it not selected. I will turn the nested ifs into early returns. An unsuccessful result still does nothing, because the dialog probably reports its own failure. A null Model, and a name that the config does not resolve, each set ProfileError to a message explaining that the profile was saved but could not be selected; the second names the profile. The stored callback still runs exactly as before when the profile is found. That message is set directly, not derived, so it stays until the next load, toggle or selection change recomputes it. I will say so in the property's summary.

The last weak spot is EditSMTPProfile. It is public and takes the profile to edit, yet it builds the overlay Identifier from SelectedSMTPProfile.Name. Called with a valid profile while nothing is selected, it fails with a NullReferenceException unrelated to its argument. I will use profile.Name for the Identifier. EditCurrentSMTPExport passes SelectedSMTPProfile, so for it nothing changes. I will also reject a null profile up front with an ArgumentNullException naming the parameter and saying a profile is required. Before, a null profile with some selection present would have opened an editor with a null Model, which cannot have been intended. The doc comment that says the Identifier is the selected profile's name has to be corrected to say it is the edited profile's name.

Two comments need updating besides that one: the LoadSettings summary, to mention the missing-profile report, and the finished handler's summary, which currently says only that the callback is skipped. Nothing the callers use changes in signature or result. LoadSettings, SaveSettings, Init, EnableSMTPExport and SelectedSMTPProfile keep their meaning, and ProfileError is purely additional. I leave the odd display-settings argument handling in EditSMTPProfile and the overlay type used for the message settings untouched, since they are not about error reporting.

A test should pin down several things. Loading a Model whose ProfileName is unknown must leave SelectedSMTPProfile null and set ProfileError to the text naming that profile. A following load with a valid name must clear ProfileError. Selecting a profile must clear it, and clearing the selection again must produce the generic text. Turning export off must always make it null. A successful finish whose name is absent from the config must leave the selection unchanged and set the "could not be found" text. EditSMTPProfile with a null profile must throw ArgumentNullException for "profile". With a profile but no selection, it must open without throwing.

@@ -38,6 +38,13 @@
         private SMTPProfile m_selectedSMTPItem;
         private static readonly System.ComponentModel.PropertyChangedEventArgs _hideEnableArgs = ObservableHelper.CreateArgs<SMTPExportViewModel>(x => x.HideEnable);
         private bool m_hideEnable;
+        private static readonly System.ComponentModel.PropertyChangedEventArgs _profileErrorArgs = ObservableHelper.CreateArgs<SMTPExportViewModel>(x => x.ProfileError);
+        private string m_profileError;
+        /// <summary>
+        /// The profile name the loaded Model asked for when no profile with that name exists in
+        /// the config; null otherwise. Cleared once a profile is selected.
+        /// </summary>
+        private string m_missingProfileName;
         /// <summary>
         /// A single profile view model, created in Initialize with true, that every CreateSMTP call
         /// reuses; its Finished event is subscribed only once, in Initialize.
@@ -104,10 +111,14 @@
         /// SMTPExportSettings. The profile is then looked up by name in the config; when
         /// ProfileName is null, the previous selection is kept. A null Model clears the selection
         /// and turns export off. Changing the selection here can still mark the parent dirty,
-        /// because only this view model's IsDirty is reset at the end.
+        /// because only this view model's IsDirty is reset at the end. When ProfileName names a
+        /// profile the config no longer has, the selection is cleared and ProfileError says which
+        /// profile is missing, since saving would otherwise drop the export without a word.
         /// </summary>
         public void LoadSettings()
         {
+            m_missingProfileName = null;
+
             if (Model != null)
             {
                 EnableSMTPExport = true;
@@ -115,7 +126,12 @@
                 SMTPExportSettings.SMTPSubject = Model.SMTPSubject;
                 if (Model.ProfileName != null)
                 {
-                    SelectedSMTPProfile = m_appliance.Config.SMTPProfiles[Model.ProfileName];
+                    var profile = m_appliance.Config.SMTPProfiles[Model.ProfileName];
+                    SelectedSMTPProfile = profile;
+                    if (profile == null)
+                    {
+                        m_missingProfileName = Model.ProfileName;
+                    }
                 }
             }
             else
@@ -124,6 +140,7 @@
                 EnableSMTPExport = false;
             }
 
+            UpdateProfileError();
             IsDirty = false;
         }
 
@@ -165,6 +182,7 @@
                 {
                     m_enableSMTP = value;
                     RaisePropertyChanged(_enableSMTPArgs);
+                    UpdateProfileError();
                 }
             }
         }
@@ -199,7 +217,47 @@
                     {
                         m_parentModel.IsDirty = true;
                     }
-                }
+                    if (value != null)
+                    {
+                        m_missingProfileName = null;
+                    }
+                    UpdateProfileError();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Explains why SaveSettings would return null although export is on: either the loaded
+        /// settings name a profile that no longer exists, or no profile is selected. It can also
+        /// report that a newly created profile could not be selected; that message stays until
+        /// the next load, export toggle or selection change. Null when there is nothing to report.
+        /// </summary>
+        public string ProfileError
+        {
+            get { return m_profileError; }
+            private set
+            {
+                if (m_profileError != value)
+                {
+                    m_profileError = value;
+                    RaisePropertyChanged(_profileErrorArgs);
+                }
+            }
+        }
+
+        private void UpdateProfileError()
+        {
+            if (!EnableSMTPExport || SelectedSMTPProfile != null)
+            {
+                ProfileError = null;
+            }
+            else if (m_missingProfileName != null)
+            {
+                ProfileError = String.Format("The SMTP profile '{0}' used by this export no longer exists. Select another profile, otherwise SMTP export is turned off when the settings are saved.", m_missingProfileName);
+            }
+            else
+            {
+                ProfileError = "No SMTP profile is selected. Select a profile, otherwise SMTP export is turned off when the settings are saved.";
             }
         }
 
@@ -272,35 +330,52 @@
 
         /// <summary>
         /// Acts only on a successful result. It looks up the profile in the config by the name held
-        /// in the shared view model's Model, and it skips the callback when no profile with that
-        /// name is found or when no callback is stored.
+        /// in the shared view model's Model and hands it to the stored callback, if any. When the
+        /// shared view model has no Model, or no profile with that name is found, the callback is
+        /// skipped and ProfileError says the new profile could not be selected.
         /// </summary>
         private void OnSMTPProfileOperationFinished(object sender, EventArgs<StatusResult> e)
         {
             var result = e.Value;
 
-            if (result.Successful)
-            {
-                var profile = m_appliance.Config.SMTPProfiles[m_smtpProfileVM.Model.Name];
-
-                if (profile != null)
-                {
-
-                    if (m_selectProfile != null)
-                    {
-                        m_selectProfile(profile);
-                    }
-                }
+            if (!result.Successful)
+            {
+                return;
+            }
+
+            var savedModel = m_smtpProfileVM.Model;
+            if (savedModel == null)
+            {
+                ProfileError = "The new SMTP profile was saved, but its details are no longer available, so it could not be selected. Select it from the list.";
+                return;
+            }
+
+            var profile = m_appliance.Config.SMTPProfiles[savedModel.Name];
+            if (profile == null)
+            {
+                ProfileError = String.Format("The new SMTP profile '{0}' was saved, but it could not be found in the appliance configuration, so it was not selected.", savedModel.Name);
+                return;
+            }
+
+            if (m_selectProfile != null)
+            {
+                m_selectProfile(profile);
             }
         }
 
         /// <summary>
         /// Builds a separate profile view model, passed false and the given profile as Model,
         /// instead of the shared one. Its Finished event is not subscribed here, so editing never
-        /// changes the selection. The overlay's Identifier is the selected profile's name.
+        /// changes the selection. The overlay's Identifier is the edited profile's name. A null
+        /// profile is rejected with an ArgumentNullException naming the parameter.
         /// </summary>
         public void EditSMTPProfile(SMTPProfile profile, Tuple<FrameworkElement, ILayoutTranslator>[] displaySettings)
         {
+            if (profile == null)
+            {
+                throw new ArgumentNullException("profile", "An SMTP profile is required to open the profile editor.");
+            }
+
             OverlayDetails overlayDetails;
             var vm = new SMTPProfileViewModel(m_appliance, false)
             {
@@ -309,11 +384,11 @@
 
             if ((displaySettings != null) && (displaySettings.Any()))
             {
-                overlayDetails = new OverlayDetails(new SMTPProfileDlg(), SMTPExportDisplaySettings) { ViewModel = vm, Identifier = SelectedSMTPProfile.Name };
+                overlayDetails = new OverlayDetails(new SMTPProfileDlg(), SMTPExportDisplaySettings) { ViewModel = vm, Identifier = profile.Name };
             }
             else
             {
-                overlayDetails = new OverlayDetails(new SMTPProfileDlg()) { ViewModel = vm, Identifier = SelectedSMTPProfile.Name };
+                overlayDetails = new OverlayDetails(new SMTPProfileDlg()) { ViewModel = vm, Identifier = profile.Name };
             }
 
             ServicesContainer.ScreenOverlays.FindOrOpen<SMTPProfileDlg>(overlayDetails);
